The AI's objective tracker keeps four parallel dictionaries: item-type and color counts for the move being tried, and the same pair for the best move found. Every operation (adding keys, zeroing, copying, summing, logging) is written out twice by hand, and the best-move reset quietly reads its keys from the pre-move dictionaries, assuming both sets always hold the same keys. That makes the class long, easy to break, and awkward to extend. The tracker should define one set of counts once and use it for both the tried move and the best move. Callers, totals and log text must stay exactly as they are.

Today the tracker has two conceptual sets of counts, one for the move being tried and one for the best move, but it stores them as four loose fields: `_colorObjectiveCountForPreMove`, `_typeObjectiveCountForPreMove`, `_colorObjectiveCountForBestMove` and `_typeObjectiveCountForBestMove`. Every method that works on "a set" has to touch two of those dictionaries explicitly. The zeroing loop is written once for the pre-move set and again for the best-move set. The logging loops appear for pre and best with only the label changed. The key building in `InitObjectiveCount` pairs every `Add` to a pre dictionary with an `Add` to the matching best dictionary.

The clearest sign that this is fragile is `ResetObjectiveCountForBestMove`. It zeroes the best-move dictionaries, but it builds its key lists from `_typeObjectiveCountForPreMove.Keys` and `_colorObjectiveCountForPreMove.Keys`, and its own comment admits this only works because both sets share the same keys. `RecoardObjectiveCountForBestMove` makes the same assumption when it walks the pre keys and writes them into best. Nothing in the structure enforces that invariant. It holds only because `InitObjectiveCount` happens to add each key to both sides by hand.

The cause is that "a set of objective counts split into types and colors" is never named as a thing. So I want a small private nested class, `ObjectiveCounts`, that owns one type dictionary and one color dictionary. It defines each operation once: clearing, registering a key, zeroing all values while keeping the keys, adding to a registered key, totalling, copying from another set, and logging with a label. The tracker then holds two instances, `_preMoveCounts` and `_bestMoveCounts`, and most public methods become a one-line delegation to the right instance. Each set zeroes over its own keys, so the best-move reset no longer borrows keys from the pre-move side.

I considered the smaller option the code itself hints at: keep the four dictionaries and pull out private helper methods that take a dictionary as a parameter. That fails on the types. The color and type dictionaries have different key types, so every helper would need a generic version or two copies, and the pairing of "this color dictionary goes with that type dictionary" would still live only in field names. A nested class keeps the pairing in one object. It also lets `CopyFrom` read the other set's private dictionaries directly, without exposing them.

The public surface has to stay put. `AIDrag` calls `RestObjectiveCountForPreMove`, `GetObjectiveCountForPreMove` and `RecoardObjectiveCountForBestMove` on the shared `Instance`. `AIExcuteBomb` and `AIExcuteNormalCombo` call `AddPreItemType` and `AddPreColor`. `PlayAIRound` injects the instance and calls `InitObjectiveCount`. All of these names, including the misspelled ones, keep their signatures. The injected properties and the singleton are untouched, and `ResetObjectiveCountForBestMove` and the three print methods keep their names as well.

For key registration I make `AddTypeKey` and `AddColorKey` ignore a key that is already present. For colors this simply moves the existing `ContainsKey` guard from `InitObjectiveCount` into the set: conditions with colors {Red, Blue} and {Blue} still give keys Red and Blue at 0 in both sets, so the comment there only needs rewording. For types the old code used a bare `Add`, which would throw on a repeat. `typeWinningConditions` is enumerated as key/value pairs and has a `Count`, so it is probably a dictionary whose keys cannot repeat, and the guard changes nothing observable. I keep the `Count > 0` check around that loop as it is. `InitObjectiveCount` still clears both sets first, and the reason becomes the one that matters now: a new level's keys must not sit alongside the previous level's keys.

Zeroing keeps the existing protection against writing a dictionary while enumerating its own key collection. `ResetToZero` copies the keys of each dictionary into a `List` first and then assigns 0 through the indexer, just as the two current loops do. `CopyFrom` enumerates the source set's dictionaries and writes into its own, so the enumeration and the writes never touch the same dictionary. It is only ever called as `_bestMoveCounts.CopyFrom(_preMoveCounts)`, never with itself.

`RecoardObjectiveCountForBestMove` still calls `ResetObjectiveCountForBestMove` first and then copies. I keep that order. The reset is redundant while both sets hold the same keys, but it guarantees a best-move key the pre set lacks ends at 0 rather than keeping a stale value. Inside `CopyFrom` I assign through the indexer without a `ContainsKey` guard, as the current loops do, so a source key missing from the target would be added exactly as it would be today.

`Total` sums the values of the type dictionary and then the color dictionary. This gives the same result as walking the keys and indexing back in. The `Count > 0` guards in `GetObjectiveCountForPreMove` were never needed for correctness, since an empty dictionary contributes nothing. For example, with pre counts of type A = 2, Red = 3 and Blue = 0, the current method returns 2 + 3 + 0 = 5, and `_preMoveCounts.Total()` returns the same 5. A tracker with no keys returns 0 either way.

The add methods keep the rule that counts for anything that is not a level objective are dropped. `AddType` and `AddColor` check `ContainsKey` and only then add. So `AddPreItemType(X, 4)` when X holds 1 still leaves 5, and `AddPreItemType(ItemTypeId.Boss, n)` on a level without a Boss objective still does nothing. That last case matters because `AIExcuteNormalCombo` calls it unconditionally.

Logging has to produce byte-identical messages, because someone may be reading or filtering them in the console. `Log(label)` writes `label + " color count " + key + "  " + value` for every color, then the same with `" type count "` for every type. It keeps the colors-then-types order and the two spaces before the value. With the label "Best move" and Red = 3 the message is "Best move color count Red  3", the same string `PintObjectiveCountForBestMove` builds today. "Pre move" does the same for the pre set. Enumerating a dictionary's pairs gives the same order as enumerating its `Keys`, so the order of lines does not move either.

`PrintObjectiveCountForRealMove` does not log stored values. It asks the injected `objectives` service for live counts, keyed by the best-move set's keys. It is not a plain label change, so I expose read-only `ColorKeys` and `TypeKeys` on the set, as `IEnumerable` over the dictionaries' key collections. The method iterates those and keeps its exact message text. `System.Collections.Generic` is already imported, so no new using is needed.

The nested class goes at the end of the outer class, after the print methods. The two fields take the place of the four dictionaries. Their comments describe the pre-move set as rebuilt per level and zeroed between tried moves, and say that the best-move set gets the same keys from `InitObjectiveCount`. The header comment at the top of the file still reads correctly, since there are still two sets, each split into item-type and color counts.

A test should drive the public API with a fake level list. One level should have a type objective A and color conditions {Red, Blue} and {Blue}. Adding 2 to A, 3 to Red and 5 to an unregistered Green should give a total of 5. Recording and then resetting the pre-move set should leave the pre total at 0 while the best-move log still shows Red 3 and A 2. A second `InitObjectiveCount` for a level sharing Red should not throw and should start every count at 0.

@@ -47,82 +47,58 @@
         /// <summary>
         /// Pre-move counts, rebuilt per level and zeroed between tried moves.
         /// </summary>
-        private Dictionary<ColorId, int> _colorObjectiveCountForPreMove = new Dictionary<ColorId, int>();
-        private Dictionary<ItemTypeId, int> _typeObjectiveCountForPreMove = new Dictionary<ItemTypeId, int>();
-
-        /// <summary>
-        /// Best-move counts; they hold the same keys as the pre-move dictionaries because
-        /// InitObjectiveCount adds each key to both.
-        /// </summary>
-        private Dictionary<ColorId, int> _colorObjectiveCountForBestMove = new Dictionary<ColorId, int>();
-        private Dictionary<ItemTypeId, int> _typeObjectiveCountForBestMove = new Dictionary<ItemTypeId, int>();
-
-        /// <summary>
-        /// Clearing first matters because Dictionary.Add throws on an existing key, which would
-        /// happen when a second level shares an objective with the first.
+        private ObjectiveCounts _preMoveCounts = new ObjectiveCounts();
+
+        /// <summary>
+        /// Best-move counts; InitObjectiveCount registers each key in both sets, so they hold
+        /// the same keys as the pre-move counts.
+        /// </summary>
+        private ObjectiveCounts _bestMoveCounts = new ObjectiveCounts();
+
+        /// <summary>
+        /// Clearing first matters so that keys from a previous level do not stay alongside the
+        /// objectives of the current one.
         /// </summary>
         public void InitObjectiveCount()
         {
-            _colorObjectiveCountForPreMove.Clear();
-            _typeObjectiveCountForPreMove.Clear();
-
-            _colorObjectiveCountForBestMove.Clear();
-            _typeObjectiveCountForBestMove.Clear();
+            _preMoveCounts.Clear();
+            _bestMoveCounts.Clear();
 
             ILevel levelObj = levelList.level;
 
             if (levelObj.typeWinningConditions.Count > 0) {
                 foreach (KeyValuePair<ItemTypeId, int> pair in levelObj.typeWinningConditions) {
-                    _typeObjectiveCountForPreMove.Add(pair.Key, 0);
-                    _typeObjectiveCountForBestMove.Add(pair.Key, 0);
-                }
-            }
-
-            // A color can appear in several conditions, and the ContainsKey check adds it only
-            // once. For example, conditions with colors {Red, Blue} and {Blue} give keys Red and
-            // Blue, both starting at 0.
+                    _preMoveCounts.AddTypeKey(pair.Key);
+                    _bestMoveCounts.AddTypeKey(pair.Key);
+                }
+            }
+
+            // A color can appear in several conditions, and registering a key that is already
+            // present leaves it as it is. For example, conditions with colors {Red, Blue} and
+            // {Blue} give keys Red and Blue, both starting at 0.
             foreach (ColorWinningCondition colorWinningConditionInfo in levelObj.colorWinningConditions) {
                 foreach (ColorId colorId in colorWinningConditionInfo.colors) {
-                    if (!_colorObjectiveCountForPreMove.ContainsKey(colorId)) {
-                        _colorObjectiveCountForPreMove.Add(colorId, 0);
-                        _colorObjectiveCountForBestMove.Add(colorId, 0);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keys are copied into a list before looping, so the dictionary is not written while its
-        /// own key collection is being enumerated.
+                    _preMoveCounts.AddColorKey(colorId);
+                    _bestMoveCounts.AddColorKey(colorId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every pre-move count while keeping the keys, so the next tried move starts from
+        /// zero for each objective of the level.
         /// </summary>
         public void RestObjectiveCountForPreMove()
         {
-            List<ItemTypeId> typeList = new List<ItemTypeId>(_typeObjectiveCountForPreMove.Keys);
-            for (int i = 0; i < typeList.Count; i++ ) {
-                _typeObjectiveCountForPreMove[typeList[i]] = 0;
-            }
-
-            List<ColorId> colorList = new List<ColorId>(_colorObjectiveCountForPreMove.Keys);
-            for (int i = 0; i < colorList.Count; i++) {
-                _colorObjectiveCountForPreMove[colorList[i]] = 0;
-            }
-        }
-
-        /// <summary>
-        /// Reads its keys from the pre-move dictionaries, which works because both sets share the
-        /// same keys.
+            _preMoveCounts.ResetToZero();
+        }
+
+        /// <summary>
+        /// Zeroes every best-move count over the best-move set's own keys.
         /// </summary>
         public void ResetObjectiveCountForBestMove()
         {
-            List<ItemTypeId> typeList = new List<ItemTypeId>(_typeObjectiveCountForPreMove.Keys);
-            for (int i = 0; i < typeList.Count; i++) {
-                _typeObjectiveCountForBestMove[typeList[i]] = 0;
-            }
-
-            List<ColorId> colorList = new List<ColorId>(_colorObjectiveCountForPreMove.Keys);
-            for (int i = 0; i < colorList.Count; i++) {
-                _colorObjectiveCountForBestMove[colorList[i]] = 0;
-            }
+            _bestMoveCounts.ResetToZero();
         }
 
         /// <summary>
@@ -133,14 +109,7 @@
         public void RecoardObjectiveCountForBestMove()
         {
             ResetObjectiveCountForBestMove();
-
-            foreach (ItemTypeId key in _typeObjectiveCountForPreMove.Keys) {
-                _typeObjectiveCountForBestMove[key] = _typeObjectiveCountForPreMove[key];
-            }
-
-            foreach (ColorId key in _colorObjectiveCountForPreMove.Keys) {
-                _colorObjectiveCountForBestMove[key] = _colorObjectiveCountForPreMove[key];
-            }
+            _bestMoveCounts.CopyFrom(_preMoveCounts);
         }
 
         /// <summary>
@@ -149,21 +118,7 @@
         /// </summary>
         public int GetObjectiveCountForPreMove()
         {
-            int count = 0;
-
-            if (_typeObjectiveCountForPreMove.Count > 0) {
-                foreach (ItemTypeId key in _typeObjectiveCountForPreMove.Keys) {
-                    count += _typeObjectiveCountForPreMove[key];
-                }
-            }
-
-            if (_colorObjectiveCountForPreMove.Count > 0) {
-                foreach (ColorId key in _colorObjectiveCountForPreMove.Keys) {
-                    count += _colorObjectiveCountForPreMove[key];
-                }
-            }
-
-            return count;
+            return _preMoveCounts.Total();
         }
 
         /// <summary>
@@ -171,18 +126,14 @@
         /// holds 1 leaves 5.
         /// </summary>
         public void AddPreItemType(ItemTypeId typeId, int count) {
-            if (_typeObjectiveCountForPreMove.ContainsKey(typeId)) {
-                _typeObjectiveCountForPreMove[typeId] = _typeObjectiveCountForPreMove[typeId] + count;
-            }
+            _preMoveCounts.AddType(typeId, count);
         }
 
         /// <summary>
         /// Same rule for colors: colors that are not objectives are ignored.
         /// </summary>
         public void AddPreColor(ColorId colorId, int count) {
-            if (_colorObjectiveCountForPreMove.ContainsKey(colorId)) {
-                _colorObjectiveCountForPreMove[colorId] = _colorObjectiveCountForPreMove[colorId] + count;
-            }
+            _preMoveCounts.AddColor(colorId, count);
         }
 
         /// <summary>
@@ -191,10 +142,10 @@
         /// </summary>
         public void PrintObjectiveCountForRealMove()
         {
-            foreach (ColorId key in _colorObjectiveCountForBestMove.Keys) {
+            foreach (ColorId key in _bestMoveCounts.ColorKeys) {
                 Debug.LogError("Real Objective color count " + key + "  " + objectives.GetColorCount(key));
             }
-            foreach (ItemTypeId key in _typeObjectiveCountForBestMove.Keys) {
+            foreach (ItemTypeId key in _bestMoveCounts.TypeKeys) {
                 Debug.LogError("Real Objective type count " + key + "  " + objectives.GetTypeCount(key));
             }
         }
@@ -204,12 +155,7 @@
         /// </summary>
         public void PintObjectiveCountForBestMove()
         {
-            foreach (ColorId key in _colorObjectiveCountForBestMove.Keys) {
-                Debug.LogError("Best move color count " + key + "  " + _colorObjectiveCountForBestMove[key]);
-            }
-            foreach (ItemTypeId key in _typeObjectiveCountForBestMove.Keys) {
-                Debug.LogError("Best move type count " + key + "  " + _typeObjectiveCountForBestMove[key]);
-            }
+            _bestMoveCounts.Log("Best move");
         }
 
         /// <summary>
@@ -217,12 +163,117 @@
         /// </summary>
         public void PintObjectiveCountForPreMove()
         {
-            foreach (ColorId key in _colorObjectiveCountForPreMove.Keys) {
-                Debug.LogError("Pre move color count " + key + "  " + _colorObjectiveCountForPreMove[key]);
-            }
-
-            foreach (ItemTypeId key in _typeObjectiveCountForPreMove.Keys) {
-                Debug.LogError("Pre move type count " + key + "  " + _typeObjectiveCountForPreMove[key]);
+            _preMoveCounts.Log("Pre move");
+        }
+
+        /// <summary>
+        /// One set of objective counts, split into item-type and color dictionaries. The pre-move
+        /// and best-move sets are two instances of this class, so each operation is written once.
+        /// </summary>
+        private class ObjectiveCounts
+        {
+            private Dictionary<ColorId, int> _colorCount = new Dictionary<ColorId, int>();
+            private Dictionary<ItemTypeId, int> _typeCount = new Dictionary<ItemTypeId, int>();
+
+            public IEnumerable<ColorId> ColorKeys { get { return _colorCount.Keys; } }
+
+            public IEnumerable<ItemTypeId> TypeKeys { get { return _typeCount.Keys; } }
+
+            public void Clear()
+            {
+                _colorCount.Clear();
+                _typeCount.Clear();
+            }
+
+            /// <summary>
+            /// Registers a type objective at 0; a key that is already present is left as it is.
+            /// </summary>
+            public void AddTypeKey(ItemTypeId typeId)
+            {
+                if (!_typeCount.ContainsKey(typeId)) {
+                    _typeCount.Add(typeId, 0);
+                }
+            }
+
+            /// <summary>
+            /// Registers a color objective at 0; a key that is already present is left as it is.
+            /// </summary>
+            public void AddColorKey(ColorId colorId)
+            {
+                if (!_colorCount.ContainsKey(colorId)) {
+                    _colorCount.Add(colorId, 0);
+                }
+            }
+
+            /// <summary>
+            /// Keys are copied into a list before looping, so the dictionary is not written while
+            /// its own key collection is being enumerated.
+            /// </summary>
+            public void ResetToZero()
+            {
+                List<ItemTypeId> typeList = new List<ItemTypeId>(_typeCount.Keys);
+                for (int i = 0; i < typeList.Count; i++) {
+                    _typeCount[typeList[i]] = 0;
+                }
+
+                List<ColorId> colorList = new List<ColorId>(_colorCount.Keys);
+                for (int i = 0; i < colorList.Count; i++) {
+                    _colorCount[colorList[i]] = 0;
+                }
+            }
+
+            public void AddType(ItemTypeId typeId, int count)
+            {
+                if (_typeCount.ContainsKey(typeId)) {
+                    _typeCount[typeId] = _typeCount[typeId] + count;
+                }
+            }
+
+            public void AddColor(ColorId colorId, int count)
+            {
+                if (_colorCount.ContainsKey(colorId)) {
+                    _colorCount[colorId] = _colorCount[colorId] + count;
+                }
+            }
+
+            public int Total()
+            {
+                int count = 0;
+                foreach (int value in _typeCount.Values) {
+                    count += value;
+                }
+                foreach (int value in _colorCount.Values) {
+                    count += value;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Copies every count of the source set into this one; only called with the other set.
+            /// </summary>
+            public void CopyFrom(ObjectiveCounts source)
+            {
+                foreach (KeyValuePair<ItemTypeId, int> pair in source._typeCount) {
+                    _typeCount[pair.Key] = pair.Value;
+                }
+
+                foreach (KeyValuePair<ColorId, int> pair in source._colorCount) {
+                    _colorCount[pair.Key] = pair.Value;
+                }
+            }
+
+            /// <summary>
+            /// Logs colors first, then types, as "label color count key  value".
+            /// </summary>
+            public void Log(string label)
+            {
+                foreach (KeyValuePair<ColorId, int> pair in _colorCount) {
+                    Debug.LogError(label + " color count " + pair.Key + "  " + pair.Value);
+                }
+
+                foreach (KeyValuePair<ItemTypeId, int> pair in _typeCount) {
+                    Debug.LogError(label + " type count " + pair.Key + "  " + pair.Value);
+                }
             }
         }
     }
